The mirror tool asks for a base point and a target point, but the target only sets the direction of the plane's normal. The plane always passes through the base point, so picking two matching points on a frame does not mirror one onto the other. Users have to measure the distance and type half of it as the offset.

Let users choose to have the mirror plane sit halfway between the two points, with the preview showing it there. It should be off by default. Axis buttons, the grid and picked faces must still give a plane through their own origin.

The tool collects a base point and a direction vector, and the side panel presents the second as a target point. GetTransformation starts from basePoint, shifts it by the offset along the unit direction when the offset is not zero, and builds the mirror axis from that point and direction.ToDir(). The length of the vector is dropped at ToDir, as the comment above the method openly says. The distance to the target therefore never reaches the mirror.

That is awkward for a common use of two picked points. With a node on one side of a frame and the place where its twin should be, the plane wanted is the perpendicular bisector of the two. The data for it is already present, since basePoint plus direction is the target, but the only route today is to work out half the distance by hand and enter it as the offset. That number goes stale as soon as either point changes.

Take base (0,0,0) and target (30,40,0), which gives a direction of (30,40,0) with length 50. Under the present lines and a zero offset, the plane passes through the origin with normal (0.6,0.8,0). The base maps to itself and the target maps to (-30,-40,0), so neither point lands on the other. With the plane through (15,20,0) instead, the base maps to (30,40,0) and the target maps to (0,0,0), which is what two matching points suggest.

I want this as an explicit choice, a checkbox that starts unticked. Changing the meaning of the target point outright would move the plane for everyone who uses the vector purely as a normal. With the box unticked, the plane point is computed by the same two steps as now, the base point and then the optional offset, so existing use gives the same mirror.

An alternative is a button that writes half the length into the offset box. It is smaller, but it freezes a value: moving the target afterwards leaves the old offset behind, and any offset the user has already typed is overwritten. A live option keeps following the points and leaves the offset free for its own purpose.

The same point is computed twice at present, once in GetTransformation and once in UpdateShapes for the plane preview, with identical offset handling. Adding the halfway step to both copies would invite the preview and the applied mirror to drift apart, and a preview that lies is worse than none. I therefore move the calculation into one method, GetPlanePoint, and have both places call it. The preview then shows exactly the plane that is applied.

Inside that method the halfway step comes first and the offset second. The offset still runs along the unit direction, so it means the same thing in both modes: a distance from wherever the plane would otherwise sit. For base (0,0,0), direction (0,0,20) and offset 5, the present lines give the plane z=5, and (1,2,3) maps to (1,2,7). With the box unticked that stays so. With it ticked, the plane is z=15 and the same point maps to (1,2,27).

For the half vector I build a new OCgp_Vec from the three components times 0.5. The file already constructs vectors from three numbers and already reads X(), Y() and Z() from the bounding box diagonal, so this needs no library call of a new kind. Translated returns the shifted point and the result goes into a local variable, so the stored base point is not replaced.

Once length matters, the places that supply vectors of arbitrary length need care. The axis buttons pass a vector of length 20, and the comment there says the length only affects where the target marker is drawn. If the option stayed ticked, pressing Z Axis with base (0,0,0) would put the plane at z=10 for no reason the user could guess. I route the three buttons through a small UseAxis method that unticks the box before setting the direction, which keeps that comment's promise true.

SetPlane has the same problem in a subtler form. It takes the plane's location as base point and its unit normal as direction, so a ticked box would shift the mirror half a unit away from the picked face or the grid. An error of 0.5 is easy to miss on screen and would spoil the result. Unticking the box at the top of SetPlane makes the chosen plane the mirror plane again, apart from any offset the user has set, which acts on it just as it does now.

I prefer visibly clearing the checkbox to silently ignoring it for those sources. Ignoring it would require remembering where the current direction came from, and the panel would show a ticked box that has no effect. Clearing it tells the user what is in force, and ticking it again afterwards is still possible. In that case the vector shown in the input does count at its full length, and the preview makes the consequence plain.

The checkbox needs its own change handler that calls UpdateShapes, both for a user's click and for the programmatic untick. The second case matters when a user presses an axis button whose vector is already the current direction: SetDirection probably skips a redraw for an unchanged vector, so the handler is what brings the preview back to the base point. Setting Checked to false when it is already false raises no event, so there is no additional redraw in the ordinary case. When the box was ticked, SetPlane may redraw an intermediate plane briefly, which is harmless.

GetPlanePoint reads basePoint and direction without checking them. In UpdateShapes it runs where the preview already translates the plane point by direction, so both are needed there anyway, and GetTransformation already relies on both. Applying is probably reachable only with valid data through the button state, and that condition does not need to change, because halfway placement requires the same base point and non-zero direction. FormFrameEditor creates the tool with just its context, and the constructor signature stays as it is. The box sits between the target point and plane groups, added through UiBuilder in the same way as the copy checkbox; how the panel looks with one more row still has to be checked.

A test should pin the two numeric cases above with the box unticked and ticked, and with offsets of 0 and 5, comparing mapped points within a tolerance. It should also confirm that in halfway mode with zero offset the base maps to the target and the target to the base. Beyond that, ticking the box and then pressing an axis button, using the grid or picking a face should leave it unticked, with the plane running through the base point when the offset is zero. Finally, the centre of the preview square should match the plane used by the transformation in each of these states.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the selected frame items across a plane. The plane can be given by a base point plus a
  * normal direction, a picked planar face, the view grid, or typed coordinates, and it can be
- * shifted by an offset. A SelectionState field decides what mouse moves and clicks mean:
+ * shifted by an offset. Optionally the plane sits halfway between the base point and the target
+ * point instead of passing through the base point.
+ * A SelectionState field decides what mouse moves and clicks mean:
  * previewing and setting the base point, the target point, or a face, or (in Items) normal item
  * selection handled by the base class. Every change of point, direction or offset goes through
  * UpdateShapes, which redraws the markers and the plane preview and re-enables Apply. GridStorage
@@ -71,23 +73,40 @@
         }
 
         /// <summary>
-        /// Builds a mirror about the plane through basePoint, moved by the offset along the unit
-        /// direction, with direction as its normal. For example, base (0,0,0), direction (0,0,20)
-        /// and offset 5 give the plane z=5, so (1,2,3) maps to (1,2,7). Only the direction of the
-        /// vector counts, not its length.
+        /// Builds a mirror about the plane through GetPlanePoint, with direction as its normal. For
+        /// example, base (0,0,0), direction (0,0,20) and offset 5 give the plane z=5, so (1,2,3)
+        /// maps to (1,2,7). With the plane halfway to the target point, the same values give the
+        /// plane z=15, so (1,2,3) maps to (1,2,27). The length of the vector counts only in that
+        /// second case.
         /// </summary>
         protected override OCgp_Trsf GetTransformation()
         {
             OCgp_Trsf t = new OCgp_Trsf();
-            double offset = unitBoxOffset.Value;
-            OCgp_Pnt point = basePoint;
-            if (!offset.IsZero())
-            {
-                point = point.Translated(direction.ToDir().ToVec(offset));
-            }
-            OCgp_Ax2 axis = new OCgp_Ax2(point, direction.ToDir());
+            OCgp_Ax2 axis = new OCgp_Ax2(GetPlanePoint(), direction.ToDir());
             t.SetMirror(axis);
             return t;
+        }
+
+        /// <summary>
+        /// The point the mirror plane passes through: the base point or, when checkBoxMidPlane is
+        /// ticked, the middle between the base point and the target point. In both cases it is
+        /// moved by the offset along the unit direction. The mirror and the plane preview both use
+        /// it, so they always agree. It needs a valid axis.
+        /// </summary>
+        private OCgp_Pnt GetPlanePoint()
+        {
+            OCgp_Pnt point = basePoint;
+            if (checkBoxMidPlane.Checked)
+            {
+                var half = new OCgp_Vec(0.5 * direction.X(), 0.5 * direction.Y(), 0.5 * direction.Z());
+                point = point.Translated(half);
+            }
+            double offset = unitBoxOffset.Value;
+            if (!offset.IsZero())
+            {
+                point = point.Translated(direction.ToDir().ToVec(offset));
+            }
+            return point;
         }
 
         /// <summary>
@@ -153,6 +172,12 @@
             r.AddButton("Y Axis", this.UseYAxis, ImageIndices.YDir, 100);
             r.AddButton("Z Axis", this.UseZAxis, ImageIndices.ZDir, 100);
 
+            checkBoxMidPlane = UiBuilder.AddCheckbox("Plane halfway to target point", false);
+            checkBoxMidPlane.CheckedChanged += (sender, args) =>
+            {
+                UpdateShapes();
+            };
+
             var selectionplane = UiBuilder.AddGroupBox("Select plane", 110);
             selectionplane.AddButton("Use grid as mirror plane", this.UseGridAsPlane, ImageIndices.Grid, 26);
             selectionplane.AddButton("Select mirror Face", () =>
@@ -182,19 +207,29 @@
 
         /// <summary>
         /// The length 20 only affects where the target marker is drawn. The mirror itself uses just
-        /// the direction.
+        /// the direction, because UseAxis puts the plane back through the base point.
         /// </summary>
         private void UseZAxis()
         {
-            SetDirection(new OCgp_Vec(0, 0, 20));
+            UseAxis(new OCgp_Vec(0, 0, 20));
         }
         private void UseYAxis()
         {
-            SetDirection(new OCgp_Vec(0, 20, 0));
+            UseAxis(new OCgp_Vec(0, 20, 0));
         }
         private void UseXAxis()
         {
-            SetDirection(new OCgp_Vec(20, 0, 0));
+            UseAxis(new OCgp_Vec(20, 0, 0));
+        }
+
+        /// <summary>
+        /// An axis has no real target point, so the halfway option is switched off. Otherwise the
+        /// arbitrary length of the vector would move the plane.
+        /// </summary>
+        private void UseAxis(OCgp_Vec axis)
+        {
+            checkBoxMidPlane.Checked = false;
+            SetDirection(axis);
         }
 
         private void OnOffsetChanged()
@@ -241,12 +276,7 @@
                     var diagonal = boundingBox.CornerMin().VecTo(maxpoint);
                     maxvalue = Math.Max(Math.Max(diagonal.X(), diagonal.Y()), diagonal.Z());
                 }
-                var offset = unitBoxOffset.Value;
-                var plpoint = basePoint;
-                if (!offset.IsZero())
-                {
-                    plpoint = plpoint.Translated(direction.ToDir().ToVec(offset));
-                }
+                var plpoint = GetPlanePoint();
                 var point2 = plpoint.Translated(direction);
                 var plane = MakeFace(plpoint, point2, maxvalue);
                 mirrorplane.AddShape(plane, System.Drawing.Color.LightGray, 0.7);
@@ -372,10 +402,12 @@
 
         /// <summary>
         /// The plane's origin becomes the base point and its unit normal becomes the direction, so
-        /// the target marker is drawn one unit from the base.
+        /// the target marker is drawn one unit from the base. The halfway option is switched off
+        /// first, as it would move the mirror half a unit away from the given plane.
         /// </summary>
         private void SetPlane(OCgp_Pln plane)
         {
+            checkBoxMidPlane.Checked = false;
             var origin = plane.Location();
             var dir = plane.Axis().Direction();
             SetBasePoint(origin);
@@ -485,6 +517,12 @@
         private OCgp_Pnt basePoint;
 
         private System.Windows.Forms.CheckBox checkBoxCopy;
+
+        /// <summary>
+        /// When ticked, the mirror plane sits halfway between the base point and the target point,
+        /// so that the two points are mirrored onto each other.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxMidPlane;
 
         private System.Windows.Forms.Button buttonApply;
 
